The shortcut overlay is awkward to use from the keyboard. When the hotkey brings it up, the window becomes visible but does not take the foreground, so key presses still go to the application underneath. The only way to dismiss it is to press the hotkey again. The columns can only be scrolled with the mouse wheel. The list is rebuilt for a new application each time, yet it reappears scrolled to wherever the previous list was left. Escape should close the overlay, the arrow, Home and End keys should move through the columns, and each fresh list should open at its first column.

Today the WM_HOTKEY branch of WndProc does only two things. When the window is hidden it calls MBindData.HandleKeyShort() and sets Visibility to Visible. Otherwise it sets Visibility to Hidden. Nothing asks Windows to make the overlay the active window, so keyboard input stays with whatever application was in the foreground, the one whose shortcuts are being listed. Because of that, any keyboard handling added to the window would never receive keys after a hotkey press. The first fix is therefore to activate the window once it becomes visible. The hotkey message arrives in this process, so the process is normally allowed to take the foreground at that moment.

The second gap is that the overlay can only be dismissed by pressing the hotkey again, or as a side effect of OpenConfig. Escape is the key people expect to close an overlay. I want one place that hides the window, so that the hotkey toggle, Escape and OpenConfig all go through the same path. For the same reason, the show side gets its own small method that resets the scroll position, sets Visibility and calls Activate(). WndProc then reads as "rebuild, then show" or "hide", and the comment about rebuilding while hidden remains accurate.

The third gap is scrolling. MouseWheelHandler maps the vertical wheel onto the horizontal offset using HorizontalOffset - (e.Delta / 2d). That is the only way to move through the columns. I am moving the offset arithmetic into a helper that adds a signed amount, and giving the 60-unit step a name. Left and Right arrows then move by exactly one wheel notch. Worked through with values: a wheel delta of 120 gives -(120 / 2d) = -60, which moves 60 left, the same as today. A delta of -120 gives +60, which moves 60 right, also unchanged. A fast wheel delta of 240 still gives -120, as before. The comment on the handler stays true word for word. Left is -60 and Right is +60. Home and End go to ScrollToLeftEnd and ScrollToRightEnd.

I handle the keys in an OnPreviewKeyDown override rather than by attaching a handler in markup. The other handlers live in this class already, and the preview phase runs before the ScrollViewer's own key handling. That matters for Home: the ScrollViewer would otherwise probably treat it as "scroll to top", which does nothing useful in a horizontally scrolling strip. Every key the override acts on is marked handled, and every other key passes through untouched. As far as I can tell the column items only display text, so taking the arrow keys should not steal input from an editable control. That still has to be checked against the item template.

The scroll reset belongs in the show path, not in the hide path and not in HandleKeyShort. HandleKeyShort is the model's job and knows nothing about the ScrollViewer. Resetting on show also covers the case where the rebuilt list is narrower than the old one. Say the previous list was left at offset 300 and the new list only allows 120. The viewer would clamp to 120 and show the tail of the new list. After the change it opens at offset 0, on the first column. I call ScrollToLeftEnd before making the window visible, so the first rendered frame is already at the start.

Escape while the window is hidden cannot reach it, because a hidden window is not active, so the handler needs no visibility check. Pressing Escape and then the hotkey follows the same route as the hotkey alone: Visibility is Hidden, so the list is rebuilt and shown. Hiding an already hidden window is harmless, so OpenConfig can call the shared hide method unconditionally. It still launches explorer first and hides afterwards, in the same order as now.

Nothing public changes. Hwnd, MBindData and the WndProc hook stay as they are, and the App shutdown path that reads Hwnd to unregister the hotkey is unaffected. The WM_HOTKEY branch still marks every hotkey message as handled, whatever its id. The constructor, the dark-mode colours and the hotkey registration in OnContentRendered are untouched.

A test, or a manual check, should pin down several things. After a hotkey press the overlay is the active window and Escape hides it. A second hotkey press after Escape rebuilds the list and shows it again. Left and Right move the offset by 60, the same as a single wheel notch. Home and End reach the two ends. A list reopened after scrolling starts at offset 0.

@@ -63,11 +63,11 @@
                         if (this.Visibility == Visibility.Hidden)
                         {
                             MBindData.HandleKeyShort();
-                            this.Visibility = Visibility.Visible;
+                            ShowOverlay();
                         }
                         else
                         {
-                            this.Visibility = Visibility.Hidden;
+                            HideOverlay();
                         }
 
                     }
@@ -93,17 +93,69 @@
             base.OnContentRendered(e);
             MBindData!.Ucenter.RHKmananger.RegisterGlobalHotKey(Hwnd);
         }
+
+        private void ShowOverlay()
+        {
+            // The rebuilt list belongs to another application, so start at its first column
+            // instead of wherever the previous list was left.
+            scrollViewer.ScrollToLeftEnd();
+            this.Visibility = Visibility.Visible;
+            // Take the foreground so Escape and the arrow keys reach the overlay rather than the
+            // application whose shortcuts are listed.
+            this.Activate();
+        }
+
+        private void HideOverlay()
+        {
+            this.Visibility = Visibility.Hidden;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    HideOverlay();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    ScrollColumns(-ScrollStep);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    ScrollColumns(ScrollStep);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    scrollViewer.ScrollToLeftEnd();
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    scrollViewer.ScrollToRightEnd();
+                    e.Handled = true;
+                    break;
+            }
+        }
         private void OpenConfig(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process.Start("explorer.exe", MBindData!.Ucenter.Fmanager.FolderPath);
-            this.Visibility = Visibility.Hidden;
+            HideOverlay();
         }
 
         private void MouseWheelHandler(object sender, MouseWheelEventArgs e)
         {
             // The vertical wheel scrolls the columns sideways. One notch up (delta 120) moves the
             // offset 60 left, and one notch down (delta -120) moves it 60 right.
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - (e.Delta / 2d));
+            ScrollColumns(-(e.Delta / 2d));
+        }
+
+        // One wheel notch or one arrow key press moves the columns this far.
+        private const double ScrollStep = 60d;
+
+        private void ScrollColumns(double amount)
+        {
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + amount);
         }
     }
 }
